The loopback capture takes a target channel count but always delivers interleaved stereo. Frames are only sized by that count. Asking for mono therefore yields frames of interleaved L/R pairs labelled as mono. Mono requests should get real mono samples, and unsupported counts should be rejected up front.

Each chunk goes through AudioPcmConvert.ToStereo48kS16, which produces interleaved stereo int16. The result is appended straight to pending. The frame length, however, is frameSamples = _frameSizeSamples * _targetChannels. With targetChannels = 2 the two agree. With targetChannels = 1 and frameSizeSamples = 960, each callback receives 960 shorts that are really 480 interleaved L/R pairs. That is 10 ms of stereo at 48 kHz handed over as 20 ms of mono. A consumer would hear doubled speed and channel-alternating garbage. With 6 channels, frames of 5760 shorts of stereo would be passed off as 5.1 audio.

One option is to accept only 2 channels. Mono, though, is a reasonable thing to ask for from a loopback source, and downmixing is cheap. I want to keep the converter as the single place that reads the device format. So the capture loop takes its stereo output and, when _targetChannels is 1, averages each left/right pair into one sample before appending to pending. Stereo keeps the existing AddRange path unchanged. Any count other than 1 or 2 has no sensible mapping from stereo, so the constructor throws ArgumentOutOfRangeException. That surfaces the problem at construction instead of as corrupt frames later. This is a new exception that callers passing such counts will notice. The class summary, which claims stereo output, needs to name the channel count instead.

The averaging sums the pair in int, so (32767, 32767) gives 32767 rather than overflowing, and (1000, 3000) gives 2000. Integer division truncates toward zero, so (-3, 0) gives -1. That is inaudible. The converter's output presumably always holds whole stereo pairs per chunk. A lone trailing sample would be dropped rather than paired with the next chunk. I walk the output with foreach because the loop already treats it as an enumerable of short.

A test should check three things. Mono frames are exactly frameSizeSamples long and contain averaged values. Stereo frames stay byte-identical to today's. Constructing with 0 or 3 channels throws.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// WASAPI 默认输出设备 Loopback 捕获。专用 MTA 线程，事件驱动。
-/// 输出：<c>targetSampleRate</c> Hz 的 stereo 交织 int16 PCM（float 混音格式同步转换；
+/// 输出：<c>targetSampleRate</c> Hz、<c>targetChannels</c>（1 或 2）声道交织 int16 PCM（float 混音格式同步转换；
 /// 设备采样率与目标不同时线性重采样）。
 /// </summary>
 internal sealed class WasapiLoopbackCapture : IDisposable
@@ -26,6 +26,12 @@
 
     public WasapiLoopbackCapture(int targetSampleRate, int targetChannels, int frameSizeSamples, Action<short[]> onFrame)
     {
+        // The converter always yields stereo, so only stereo or a mono downmix can be produced.
+        if (targetChannels is not (1 or 2))
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetChannels), targetChannels, "Only mono or stereo output is supported.");
+        }
+
         _targetSampleRate = targetSampleRate;
         _targetChannels = targetChannels;
         _frameSizeSamples = frameSizeSamples;
@@ -141,7 +147,30 @@
                 while (capture.TryReadRaw(mix.Info, out var bytes))
                 {
                     var stereo = AudioPcmConvert.ToStereo48kS16(bytes.AsSpan(), mix.Info, _targetSampleRate, ref resample);
-                    pending.AddRange(stereo);
+                    if (_targetChannels == 1)
+                    {
+                        // Mono averages each left/right pair; the sum is taken in int so it cannot
+                        // overflow before halving.
+                        var haveLeft = false;
+                        var left = 0;
+                        foreach (var s in stereo)
+                        {
+                            if (!haveLeft)
+                            {
+                                left = s;
+                                haveLeft = true;
+                            }
+                            else
+                            {
+                                pending.Add((short)((left + s) / 2));
+                                haveLeft = false;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        pending.AddRange(stereo);
+                    }
                     while (pending.Count >= frameSamples)
                     {
                         // Each callback gets its own array. For example, 2500 pending shorts give
